Looking up a form's annotations repeats the rules for finding that form's patches: the blank-name check, folder layout, search pattern and file-name parsing. The repository already offers a by-name patch lookup. Those rules should live in one place so the two cannot drift apart, with results unchanged.

GetAnnotationsByName does two jobs. It first works out which patches a form has: it rejects a blank name, builds the path from the first letter and the name, checks that the folder exists, lists files matching the name plus .*.sfspmz, and skips any that PatchMasterId.TryParse refuses. Only then does it do its own work, which is picking the id with the highest ToVersion. The first job is what GetPatchesByName is for, and FileBasedFormMaster already calls that method to find available patches. If the folder nesting or extension changed in one of them only, annotations and available patches would disagree about the same form.

I let the loop run over GetPatchesByName(name) and keep the seed and the comparison as they are. A shared helper that only builds the folder path would still leave the pattern, the existence check and the parsing written twice. Replacing the loop with a sort or a max call would be shorter, but the strict comparison against a seed of version 0 already settles ties and non-positive targets, and I don't want to reopen that.

Take a form with patches ending at versions 3 and 5. Today both names parse, the loop ends at 5 in whichever order the files arrive, and version 5 is chosen; with the shared lookup the same ids reach the same comparison. For a name of only spaces, the present guard returns an empty sequence at once. Afterwards the loop gets no ids, the seed stays at target version 0, and the comment on the seed already says the later check then returns an empty sequence. A missing folder takes the same route.

GetPatchesByName is an iterator, so its checks wait for enumeration, but the foreach enumerates it immediately and nothing is deferred for callers of GetAnnotationsByName. I still have to check that its pattern and folder match the ones here exactly. Since a second method now leans on it skipping unparsable names, its summary should state that. A test should pin down a blank name, a missing folder, a folder holding one badly named file, and two patches where the higher target wins.

@@ -331,24 +331,11 @@
         /// </summary>
         public IEnumerable<FormMasterAnnotation> GetAnnotationsByName(string name)
         {
-            if (name.IsNullOrWhiteSpace())
-            {
-                return Enumerable.Empty<FormMasterAnnotation>();
-            }
-            var searchPattern = $"{name}.*.sfspmz";
-            var patchDir = Path.Combine(_patchesDir, name.Substring(0, 1), name);
-            if (!DirectoryEx.SafeExists(patchDir))
-            {
-                return Enumerable.Empty<FormMasterAnnotation>();
-            }
-
-            var patchFiles = Directory.GetFiles(patchDir, searchPattern);
             // The seed has target version 0, so only patches with a positive target version can be
             // chosen; if none qualifies, the check below returns an empty sequence.
             PatchMasterId patch = PatchMasterId.Create(0, "", 0, 0, 0);
-            foreach (var file in patchFiles)
-            {
-                if (!PatchMasterId.TryParse(Path.GetFileNameWithoutExtension(file), out var id)) { continue; }
+            foreach (var id in GetPatchesByName(name))
+            {
                 if (id.ToVersion > patch.ToVersion)
                 {
                     patch = id;
@@ -674,7 +661,9 @@
         }
 
         /// <summary>
-        /// An iterator, so the name and folder checks run only when the result is enumerated.
+        /// An iterator, so the name and folder checks run only when the result is enumerated. Gives
+        /// nothing for a blank name or a missing folder, and skips files whose names do not parse;
+        /// GetAnnotationsByName relies on this when it picks its patch.
         /// </summary>
         public IEnumerable<PatchMasterId> GetPatchesByName(string formName)
         {
